When a spawn produces two bandit vehicles, both are created at the same point 205 units ahead of the camera and snapped to the nearest street. They land on the same spot, overlap and can collide. The second vehicle should follow the first instead.

Both vehicle blocks in Spawn create their vehicle at GameplayCamera.GetOffsetInWorldCoords(new Vector3(0, 205, 0)) and then call PlaceOnNextStreet. Both run on the same tick, so the camera has not moved. The two calls start from the same point and get the same nearest street position. With jeepCount at 2, jeep2 therefore appears inside jeep1. jeep1 already has a crew, its engine on and 15 added to its speed. The likely outcome is two vehicles pushing each other apart or wrecking before the drivers' CruiseWithVehicle tasks take over.

One option is a different camera offset for jeep2, such as 220 instead of 205. That is unreliable because PlaceOnNextStreet can still snap both points to the same street position. Instead, once jeep2 has been created and placed on the street, I move it 12 units behind jeep1 using jeep1.GetOffsetInWorldCoords(new Vector3(0, -12, 0)) and copy jeep1.Heading. The existing PlaceOnGround call then settles it at that spot, and the two cruise in a column.

The static jeep1 is not enough to decide this. If the first street check fails, jeep1 still holds the vehicle from an earlier spawn, and that vehicle may be far away or already released. A local flag therefore records that the first vehicle reached the end of its block on this spawn. It is set next to MarkAfterTime(jeep1), after the crew is seated. Without the flag, jeep2 keeps today's street placement. If jeep1 creation returns null, Spawn has already returned, so that case needs nothing. The 12-unit gap leaves room for the longest model, the Pony, as the lead vehicle.

Example with jeepCount 2 and both street checks passing. Today both vehicles sit on the street point near the camera offset. After the fix, jeep2 sits 12 units behind jeep1 and faces the same way. Example with jeepCount 2 where the first check fails and the second passes: both before and after, jeep2 is placed on the street alone.

@@ -46,6 +46,10 @@
             // The native's upper bound is exclusive, so jeepCount is 1 or 2.
             int jeepCount = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 3);
 
+            // Set once the first vehicle and its crew are in place on this spawn, so the second
+            // vehicle can line up behind it instead of landing on the same street spot.
+            bool jeep1Spawned = false;
+
             // Given that range this test always holds. The first vehicle is tried on every spawn.
             if (jeepCount >= 1)
             {
@@ -291,6 +295,7 @@
                     // while the driver's task takes over.
                     jeep1.Speed += 15f;
                     MarkAfterTime(jeep1);
+                    jeep1Spawned = true;
                 }
             }
 
@@ -342,6 +347,16 @@
                         if (jeep2 == null) return;
                         jeep2.PlaceOnNextStreet();
                         jeep2.LodDistance = 200;
+                    }
+
+                    // PlaceOnNextStreet picks the street position nearest the same camera offset
+                    // the first vehicle used, so both would end up in one spot. When the first
+                    // vehicle spawned on this tick, the second is moved 12 units behind it and
+                    // given the same heading.
+                    if (jeep1Spawned)
+                    {
+                        jeep2.Position = jeep1.GetOffsetInWorldCoords(new Vector3(0, -12, 0));
+                        jeep2.Heading = jeep1.Heading;
                     }
 
                     // Ground placement happens after the street move, as it does for the first
